In the sample avatar class definitions, two classes start out with another class's face. Shadow Blade defaults to player_ezio and Trickster to player_shadowblade, although each has a face of its own in the faces list. Shadow Blade, Trickster and Thief also carry the "face" key twice with different contents, so what a reader gets depends on how it treats duplicates.

Every class should have exactly one face entry, with the default id and the options, and that default should be the class's own face. Face ids, names, GUIDs and the selectable options must stay as they are.

The faces array gives each face an id, a name and a GUID: 0 is player_berserker, 1 is player_ezio, 2 is player_shadowblade, 3 is player_thief, 4 is player_trickster and 5 is player_trickster_B. A class then points into that array through its face object, where fid is the default and opts lists what can be chosen. The four fid values are 0, 1, 2 and 3 for Berserker, Shadow Blade, Trickster and Thief. That looks like a running count over the classes, not a lookup in the faces array, and it happens to be right only for Berserker and Thief.

Shadow Blade shows the effect. Its fid is 1, and id 1 is player_ezio with the GUID starting 02e550cb. Its own face is id 2, GUID starting 5bba50cd. Trickster has fid 2, which resolves to player_shadowblade, while its own face is id 4, GUID starting 599683ea. I do not have to guess the intent here, because both classes also name the face they want: a second face object a couple of lines earlier carries the name and GUID of player_shadowblade and player_trickster respectively.

That second object is the other half of the problem. In Shadow Blade, Trickster and Thief the key "face" occurs twice in the same JSON object, once with name and guid and once with fid and opts. JSON leaves the handling of repeated keys to the reader. One that keeps the last value sees fid and opts and never the name. One that keeps the first sees a name and a GUID but no default id and no options. A strict one refuses the document. Berserker has only the fid and opts form, so that is the shape a consumer must already cope with for every class.

So each class should keep the fid and opts form and drop the name and guid form. Nothing is lost by that: the name and GUID in each dropped object are identical to those in the faces entry for ids 2, 4 and 3. Merging the two objects into one with four fields would also remove the repeated key, but it would keep two statements of the same fact that can disagree, which is exactly how the wrong defaults sit beside the right names today. It would also leave Berserker as the odd one out.

Correcting the two numbers and dropping the three name and guid objects would be enough to make the data right. I want to go a little further, because the bare digits are why the mistake is hard to spot: "fid":1 next to Shadow Blade looks perfectly reasonable until someone scrolls up and counts. I give each face id a name and use that name both where the faces array declares the id and where a class refers to it. Then the Shadow Blade line reads ShadowbladeFaceId and a wrong choice is visible on the line itself.

The constants are strings, not ints. They are only ever joined into JSON text, and in C# a const string joined with literals is still a constant expression, so the whole document remains one compile-time string. An int in the chain would need a conversion at type initialization for no gain. Since they are const, their position in the class relative to the static readonly field does not matter either. They carry no quotes of their own, so the output still has "fid":2 as a number and not "fid":"2", which a typed reader could reject.

The options list is the same in all four classes, 0 to 5 in order. I build it once from the six names as AllFaceIds, so it lists precisely the ids that the faces array declares, and the default of every class is necessarily among its options. The separator is a plain comma without spaces, which yields 0,1,2,3,4,5, the same characters as now.

I keep all of this private. The ids are a detail of how this document is put together, and other code should go on reading them out of the JSON. The public string keeps its name and type, so anything that reads it still compiles.

Comparing the text before and after for two classes makes the scope clear. Berserker gives "face":{"fid":0,"opts":[0,1,2,3,4,5]} under the present lines and exactly the same under the new ones. Shadow Blade gives a name and guid object and then {"fid":1,"opts":[0,1,2,3,4,5]} today; afterwards it gives only {"fid":2,"opts":[0,1,2,3,4,5]}, placed after the weapon as in Berserker. Trickster ends up with fid 4 in the same way. Thief keeps fid 3 and merely loses the repeated key. The six faces entries come out character for character as they are.

A caller can notice two things: the default face of Shadow Blade and Trickster changes, and the name and guid form of face is gone from three classes. The second matters only to code that keeps the first of two equal keys, or that merges both objects into one. Such code would already have to do without those fields for Berserker, so I think it is unlikely, but whatever parses this string should still be checked for a read of a name or guid under a class's face.

There is more in these entries that invites tidying, such as the extra "names":[33] in Thief beside its name object. It is not a repeated key and has no bearing on faces, and something may read it, so I leave it alone. The summary above the document does need a touch: it says only that fid and opts are face ids, and it should now state the rule that was broken, namely that there is one face object per class and that fid is the class's own face.

A test worth having parses the document, looks up each class's fid in the faces array and compares the name found: player_berserker, player_shadowblade, player_trickster and player_thief for the four classes in order. It should also check that each fid appears in that class's opts. Because many parsers silently swallow repeated keys, the single face entry is better pinned on the raw text, by counting occurrences of "face": and expecting four, where the present text has seven. The key "faces": does not match that pattern, so it does not disturb the count.

@@ -55,12 +55,48 @@
 		/// construction, so its expiry does not depend on when it is placed here.
 		/// </summary>
 		public  static SessionToken Token;
+
+		/// <summary>
+		/// Id of player_berserker in the faces array of AvatarClassDefinitions and default face of
+		/// the Berserker class. Like the other face ids below it is a string without quotes of its
+		/// own, because it is only joined into the JSON text, where it has to appear as a number.
+		/// </summary>
+		private const string BerserkerFaceId = "0";
+		/// <summary>
+		/// Id of player_ezio in the faces array. Every class offers it, but none defaults to it.
+		/// </summary>
+		private const string EzioFaceId = "1";
+		/// <summary>
+		/// Id of player_shadowblade in the faces array and default face of the Shadow Blade class.
+		/// </summary>
+		private const string ShadowbladeFaceId = "2";
+		/// <summary>
+		/// Id of player_thief in the faces array and default face of the Thief class.
+		/// </summary>
+		private const string ThiefFaceId = "3";
+		/// <summary>
+		/// Id of player_trickster in the faces array and default face of the Trickster class.
+		/// </summary>
+		private const string TricksterFaceId = "4";
+		/// <summary>
+		/// Id of player_trickster_B in the faces array. Every class offers it, but none defaults to
+		/// it.
+		/// </summary>
+		private const string TricksterBFaceId = "5";
+		/// <summary>
+		/// All face ids in ascending order, separated by commas, for use as the content of a JSON
+		/// array. Each class lists them as its face opts.
+		/// </summary>
+		private const string AllFaceIds = BerserkerFaceId + "," + EzioFaceId + "," +
+			ShadowbladeFaceId + "," + ThiefFaceId + "," + TricksterFaceId + "," + TricksterBFaceId;
+
 		/// <summary>
 		/// A JSON document with docType AvatarClassDefinitions and version 1, built by string
 		/// concatenation. It has three arrays: names holds 109 id/value pairs with ids 0 to 108,
 		/// and faces holds six name/GUID entries with ids 0 to 5. Classes holds four classes with
 		/// ids 1 to 4, each with a type and with outfit and weapon name/GUID pairs. Each class also
-		/// has a face object whose fid and opts are face ids, and a name object whose nid is one of
+		/// has exactly one face object, whose fid is the id of the class's own face and whose opts
+		/// are all face ids, and a name object whose nid is one of
 		/// its own opts. Each class has four tiers, tid 1 to 4, each with a, p1 and p2 name/GUID
 		/// entries; classes 2 and 4 have identical tiers.
 		/// </summary>
@@ -181,12 +217,12 @@
   "]," +
   
   "\"faces\":[" +
-  "{\"id\":0,\"name\":\"player_berserker\",\"guid\":\"77d5f907-1c42-41bd-a94e-283d1a274fff\"}," +
-  "{\"id\":1,\"name\":\"player_ezio\",\"guid\":\"02e550cb-f013-42c9-b138-5350b68f6e11\"}," +
-  "{\"id\":2,\"name\":\"player_shadowblade\",\"guid\":\"5bba50cd-294b-4ce4-9399-2ea68fc4e885\"}," +
-  "{\"id\":3,\"name\":\"player_thief\",\"guid\":\"6c30e2a3-466c-47ec-a0d9-b188cb1061a8\"}," +
-  "{\"id\":4,\"name\":\"player_trickster\",\"guid\":\"599683ea-e330-4080-81ea-805a96af7f96\"}," +
-  "{\"id\":5,\"name\":\"player_trickster_B\",\"guid\":\"2ae1044d-2161-4f31-a0f4-6481c54e51a6\"}" +
+  "{\"id\":" + BerserkerFaceId + ",\"name\":\"player_berserker\",\"guid\":\"77d5f907-1c42-41bd-a94e-283d1a274fff\"}," +
+  "{\"id\":" + EzioFaceId + ",\"name\":\"player_ezio\",\"guid\":\"02e550cb-f013-42c9-b138-5350b68f6e11\"}," +
+  "{\"id\":" + ShadowbladeFaceId + ",\"name\":\"player_shadowblade\",\"guid\":\"5bba50cd-294b-4ce4-9399-2ea68fc4e885\"}," +
+  "{\"id\":" + ThiefFaceId + ",\"name\":\"player_thief\",\"guid\":\"6c30e2a3-466c-47ec-a0d9-b188cb1061a8\"}," +
+  "{\"id\":" + TricksterFaceId + ",\"name\":\"player_trickster\",\"guid\":\"599683ea-e330-4080-81ea-805a96af7f96\"}," +
+  "{\"id\":" + TricksterBFaceId + ",\"name\":\"player_trickster_B\",\"guid\":\"2ae1044d-2161-4f31-a0f4-6481c54e51a6\"}" +
   "]," +
   "\"classes\":[" +
   "{" +
@@ -194,7 +230,7 @@
   "\"type\":\"Berserker\"," +
   "\"outfit\":{\"name\":\"player_class_berserker\",\"guid\":\"de4ea1c3-3976-48e9-aee4-1e48ad8cb249\"}," +
   "\"weapon\":{\"name\":\"1h_shortsword_01\",\"guid\":\"7d63cb2a-eecd-4e8c-bf8d-cdfe658d3faf\"}," +
-  "\"face\":{\"fid\":0,\"opts\":[0,1,2,3,4,5]}," +
+  "\"face\":{\"fid\":" + BerserkerFaceId + ",\"opts\":[" + AllFaceIds + "]}," +
   "\"name\":{\"nid\":11,\"opts\":[6,7,8,9,10,11]}," +
   "\"tiers\":[" +
   "{" +
@@ -227,9 +263,8 @@
   "\"id\":2," +
   "\"type\":\"Shadow Blade\"," +
   "\"outfit\":{\"name\":\"player_class_shadowblade\",\"guid\":\"0aa60bae-8439-4e40-a687-245872ceeb7c\"}," +
-  "\"face\":{\"name\":\"player_shadowblade\",\"guid\":\"5bba50cd-294b-4ce4-9399-2ea68fc4e885\"}," +
   "\"weapon\":{\"name\":\"1h_shortsword_01\",\"guid\":\"7d63cb2a-eecd-4e8c-bf8d-cdfe658d3faf\"}," +
-  "\"face\":{\"fid\":1,\"opts\":[0,1,2,3,4,5]}," +
+  "\"face\":{\"fid\":" + ShadowbladeFaceId + ",\"opts\":[" + AllFaceIds + "]}," +
   "\"name\":{\"nid\":1,\"opts\":[1,2,3,4,5,11,12,13,14,15,16,30,31,32,33,34,35]}," +
   "\"tiers\":[" +
   "{" +
@@ -262,9 +297,8 @@
   "\"id\":3," +
   "\"type\":\"Trickster\"," +
   "\"outfit\":{\"name\":\"player_class_trickster\",\"guid\":\"4f8b5b58-5074-4e93-a205-46088283ab16\"}," +
-  "\"face\":{\"name\":\"player_trickster\",\"guid\":\"599683ea-e330-4080-81ea-805a96af7f96\"}," +
   "\"weapon\":{\"name\":\"1h_shortsword_01\",\"guid\":\"7d63cb2a-eecd-4e8c-bf8d-cdfe658d3faf\"}," +
-  "\"face\":{\"fid\":2,\"opts\":[0,1,2,3,4,5]}," +
+  "\"face\":{\"fid\":" + TricksterFaceId + ",\"opts\":[" + AllFaceIds + "]}," +
   "\"name\":{\"nid\":21,\"opts\":[21,22,23,24,25,26,17,18,19,20]}," +
   "\"tiers\":[" +
   "{" +
@@ -297,9 +331,8 @@
   "\"id\":4," +
   "\"type\":\"Thief\"," +
   "\"outfit\":{\"name\":\"player_class_beginner_outfit\",\"guid\":\"2183e8fb-3d3e-4f20-bd68-1ed2657dba9c\"}," +
-  "\"face\":{\"name\":\"player_thief\",\"guid\":\"6c30e2a3-466c-47ec-a0d9-b188cb1061a8\"}," +
   "\"weapon\":{\"name\":\"1h_shortsword_01\",\"guid\":\"7d63cb2a-eecd-4e8c-bf8d-cdfe658d3faf\"}," +
-  "\"face\":{\"fid\":3,\"opts\":[0,1,2,3,4,5]}," +
+  "\"face\":{\"fid\":" + ThiefFaceId + ",\"opts\":[" + AllFaceIds + "]}," +
   "\"name\":{\"nid\":33,\"opts\":[33]}," +
   "\"names\":[33]," +
   "\"tiers\":[" +
